CsvReader accepts broken quoting without a word. A quote that is never closed swallows every remaining line into one field, text after a closing quote is glued onto the value, and a quote in the middle of an unquoted field passes as data. An import can lose most of its rows and still look successful. Callers should be able to ask, when they create the reader, for such input to be refused with a FormatException stating the line and column, leaving in the list only the fields read before the fault. Callers who do not ask must see no difference.

The reader is built to get something out of any input, and it never says when that something is doubtful. The clearest case is in ReadQuotedField. When the current line runs out inside quotes, it fetches another line, appends Environment.NewLine and carries on. When there is no further line, it returns whatever the StringBuilder holds. That return is indistinguishable from a field that was closed properly, so the caller has no means of telling a long multi-line value from a forgotten quote.

Take three input lines: 1,"ab then 2,cd then 3,ef. Today the first call yields two fields, the text 1 and a second value made of ab, a line break, 2,cd, a line break and 3,ef. The input is then used up. Three rows have become one, and the only symptom is an oddly long second field. With checking requested, the same input raises a FormatException whose message is "Quoted field is not closed before the end of the input (line 1, column 3)." That points straight at the quote to repair.

The second leniency sits at the end of the same method. After the closing quote the position moves on by one and the result of ReadUnquotedField is appended, so anything up to the next delimiter joins the value. The line "ab"cd,5 therefore gives abcd and 5 today. In the checked case the character after the closing quote has to be the delimiter or the end of the line. Here it is c, so the message reads "Unexpected text after a closing quote (line 1, column 5)."

The third one is in ReadUnquotedField, which searches only for the delimiter and takes the substring in between. A quote inside that stretch is never looked at. It is usually a sign that the writer did not quote a value that needed it, or that an earlier quote went astray. For the line 5" pipe,7 the present result begins with the field 5" pipe. The checked read refuses it and names column 2.

I do not want to change what existing callers get. Plenty of real files contain inch marks or sloppy trailing text, and somebody may rely on the lenient result. So this is a choice made at construction, next to the empty line setting, as a last optional argument called strictQuotes that is false by default. Both constructors take it, since there is no reason for a file path and a TextReader to differ. Existing calls with one or two arguments compile as they are and keep the lenient reading.

Extending EmptyLineMode is the other option the code suggests, because it is already the parameter named settings. I decide against it. Its values say what to do with an empty line, and quoting is an independent question; folding the two together would need a value for every combination. It is also a type that lives elsewhere, and any switch over it would probably have to be revisited. A plain boolean on the reader keeps the two decisions apart.

A softer alternative is to keep parsing and expose a flag saying that the last record was suspicious. That has the same weakness as today, since a caller who forgets to look still imports bad rows. Someone who asks for strictness wants the read to stop. FormatException is the fitting standard type: the text does not have the expected form, and callers can separate it from the I/O failures the underlying reader may raise.

A useful message needs a line number, and the class does not count lines at the places where it fetches them. There are two such places, one in ReadFields and one in ReadQuotedField, and each calls ReadLine, resets the position and tests for null. I want both to go through one small helper, ReadNextLine, that does the same steps and increments a counter when a line really arrives. With two separate increments, one would eventually be forgotten, and the count would drift exactly in files with multi-line fields. Empty lines that are skipped are counted too, because they pass through the same helper.

The count starts where the reader starts. For a file path that is the first line of the file. For a TextReader from which the caller has already consumed something, it is relative to the point of handover, and I say so in the field's comment. Columns are one-based, as in an editor, so an index into currentLine is always reported plus one.

For an unclosed quote, the place where the problem shows up is the end of the input, which helps nobody. ReadQuotedField therefore remembers the line and column of the opening quote before it goes further. The position has just been advanced past that quote, so its value at that moment already equals the one-based column. For the other two faults the current line is the right one, and the column is that of the offending character.

There is a limit worth being honest about. If an unclosed quote is followed later by another quote, that later quote probably ends the field, and the fault surfaces there. With 1,"ab and then 2,"cd" the quote on the second line closes the field, and the c after it is reported at line 2, column 4. That is not where the mistake was made, but it is the first point at which the text stops making sense, and the read still fails instead of merging rows. Guessing further back would mean inventing rules.

Strict has to mean something simple, so a blank between a closing quote and the delimiter is refused as well: "ab" ,5 fails at column 5. Doubled quotes inside a quoted field remain legal, since the new check only runs once the closing quote has been passed. A closing quote at the very end of a line is fine because the check first tests that a character is left. After it passes, ReadUnquotedField contributes an empty string, as it does today when the delimiter follows at once.

The caller's list needs a thought too. The loop in ReadFields probably overwrites existing slots as it goes, which would leave a mixture of the new record and the previous one when an exception escapes. In strict mode I clear the list before parsing begins, so that after a failure it contains only the fields in front of the faulty one. Reading can also go on afterwards: the next call fetches a fresh line and resets the position, so a caller who wants to collect all the faults in a file can catch and continue. After an unclosed quote nothing is left, and the next call returns false.

Tests should pin both sides. Without the option, the three examples above must give exactly the lenient values. With it, each must raise FormatException with the stated line and column, and a well-formed record with a quoted delimiter, a doubled quote and a line break inside quotes must read the same in both modes. One more case should put a fault after a multi-line field and a skipped empty line, to prove the count holds. A last one should reuse a list filled by a longer record, to prove nothing stale survives a failure, and then read the following line successfully.

@@ -6,6 +6,8 @@
 /// <summary>
 /// A CSV reader for reading fields from a CSV file.
 /// Fields can be quoted, in which case they can contain delimiters and line breaks.
+/// Broken quoting is read as well as possible by default. With strict quotes it ends
+/// the read with a <see cref="FormatException"/> that states the line and column.
 /// </summary>
 internal sealed class CsvReader : CharPair, IDisposable
 {
@@ -30,13 +32,26 @@
     private EmptyLineMode emptyLineMode = EmptyLineMode.ReturnEmpty;
 
     /// <summary>
+    /// Track if broken quoting is refused instead of being read as text.
+    /// </summary>
+    private bool strictQuotes = false;
+
+    /// <summary>
+    /// Track how many lines were read, counted from where this reader started.
+    /// This is the one-based number of the current line.
+    /// </summary>
+    private int lineNumber = 0;
+
+    /// <summary>
     /// Create a reader for a stream and add any delemiter settings.
     /// </summary>
     /// <param name="stream">The stream to read from.</param>
     /// <param name="settings">Any reader settings.</param>
-    public CsvReader(TextReader stream, EmptyLineMode settings = EmptyLineMode.ReturnEmpty)
+    /// <param name="strictQuotes">Flag to refuse input with broken quoting.</param>
+    public CsvReader(TextReader stream, EmptyLineMode settings = EmptyLineMode.ReturnEmpty, bool strictQuotes = false)
     {
         this.reader = stream;
+        this.strictQuotes = strictQuotes;
         this.emptyLineMode = settings;
     }
     /// <summary>
@@ -44,9 +59,11 @@
     /// </summary>
     /// <param name="filePath">The full file path to read from.</param>
     /// <param name="settings">Any reader settings.</param>
-    public CsvReader(string filePath, EmptyLineMode settings = EmptyLineMode.ReturnEmpty)
+    /// <param name="strictQuotes">Flag to refuse input with broken quoting.</param>
+    public CsvReader(string filePath, EmptyLineMode settings = EmptyLineMode.ReturnEmpty, bool strictQuotes = false)
     {
         this.reader = new StreamReader(filePath);
+        this.strictQuotes = strictQuotes;
         this.emptyLineMode = settings;
     }
     /// <summary>
@@ -55,6 +72,10 @@
     /// <paramref name="fields"/> is a list to clear and fill.
     /// </summary>
     /// <returns>Flag to inidicate if the stream still contains lines.</returns>
+    /// <exception cref="FormatException">
+    /// Strict quotes are on and the quoting is broken. The list then holds only the
+    /// fields before the faulty one, and the next call goes on with the next line.
+    /// </exception>
     public bool ReadFields(List<string> fields)
     {
         if (fields == null)
@@ -63,9 +84,7 @@
         }
         for (;;)
         {
-            this.currentLine = this.reader.ReadLine();
-            this.position = 0;
-            if (this.currentLine == null)
+            if (!this.ReadNextLine())
             {
                 return false;
             }
@@ -84,6 +103,11 @@
             }
             break;
         }
+        if (this.strictQuotes)
+        {
+            // Parsing can fail half way, do not leave fields of the previous record behind.
+            fields.Clear();
+        }
         int count = 0;
         while (true)
         {
@@ -112,19 +136,26 @@
     /// <summary>
     /// Read a field between two quote characters.
     /// Doubled quote characters are read as escaped text.
+    /// Text between the closing quote and the next delimiter is added to the field,
+    /// and a missing closing quote ends the field with the stream, unless quotes are strict.
     /// </summary>
     private string ReadQuotedField()
     {
         this.position++;
+        // The position is now just past the opening quote, which is its one-based column.
+        int quoteLine = this.lineNumber;
+        int quoteColumn = this.position;
         StringBuilder stringBuilder = new StringBuilder();
         for (;;)
         {
             if (this.position == this.currentLine.Length)
             {
-                this.currentLine = this.reader.ReadLine();
-                this.position = 0;
-                if (this.currentLine == null)
+                if (!this.ReadNextLine())
                 {
+                    if (this.strictQuotes)
+                    {
+                        throw CreateQuoteError("Quoted field is not closed before the end of the input", quoteLine, quoteColumn);
+                    }
                     return stringBuilder.ToString();
                 }
                 stringBuilder.Append(Environment.NewLine);
@@ -144,6 +175,10 @@
         if (this.position < this.currentLine.Length)
         {
             this.position++;
+            if (this.strictQuotes && this.position < this.currentLine.Length && this.currentLine[this.position] != this.GetFirst())
+            {
+                throw CreateQuoteError("Unexpected text after a closing quote", this.lineNumber, this.position + 1);
+            }
             stringBuilder.Append(this.ReadUnquotedField());
         }
         return stringBuilder.ToString();
@@ -159,6 +194,14 @@
         {
             this.position = this.currentLine.Length;
         }
+        if (this.strictQuotes)
+        {
+            int quote = this.currentLine.IndexOf(this.GetSecond(), start, this.position - start);
+            if (quote != -1)
+            {
+                throw CreateQuoteError("Quote character inside an unquoted field", this.lineNumber, quote + 1);
+            }
+        }
         string result;
         if (this.position > start)
         {
@@ -171,6 +214,31 @@
         return result;
     }
     /// <summary>
+    /// Move to the start of the next line of the stream and count it.
+    /// </summary>
+    /// <returns>Flag to indicate if there was another line.</returns>
+    private bool ReadNextLine()
+    {
+        this.currentLine = this.reader.ReadLine();
+        this.position = 0;
+        if (this.currentLine == null)
+        {
+            return false;
+        }
+        this.lineNumber++;
+        return true;
+    }
+    /// <summary>
+    /// Create the error for broken quoting.
+    /// </summary>
+    /// <param name="problem">What is wrong with the input.</param>
+    /// <param name="line">The one-based line of the problem.</param>
+    /// <param name="column">The one-based column of the problem.</param>
+    private static FormatException CreateQuoteError(string problem, int line, int column)
+    {
+        return new FormatException(string.Format("{0} (line {1}, column {2}).", problem, line, column));
+    }
+    /// <summary>
     /// Close the open stream.
     /// </summary>
     public void Dispose()
